The player selection view exposes its buy area only as separate public widgets: the price label and gold sprite, the buy and already-bought buttons, and the object around them. Whoever drives the view must switch each one correctly every time, and a missed switch leaves the previous player's price or button on screen.

The view should be able to present a player as for sale at a given price, already owned, or not on offer, each in one step that leaves nothing behind. It should also report which was last presented. Code that sets the widgets directly must keep working unchanged.

The node today resolves references and registers buttons, and stops there. Sprite_Gold, Label_Gold, m_Button_ToBuy and m_Button_HaveBuy are plain public fields, and RegButtonEvent fills the two buttons without deciding when either should appear. Nothing here says that these widgets belong together, although only a few combinations of them make sense to a player.

The code that drives the view therefore carries that knowledge. UIAvatarPlayers turns m_Button_HaveBuy on and m_Button_ToBuy off for a bought player, writes the price into Label_Gold, and hides GameObj_Buy when the price is 0. Each is a separate statement, so correctness depends on every path remembering every widget, including those the previous selection changed.

Take a player priced "1,200" followed by one that is already owned. If the second step only flips the two buttons, Label_Gold still holds "1,200" and the gold sprite is untouched, because no line in this class links them to the buttons. With the new methods, ShowForSale("1,200") writes the label and activates the area, sprite, label and buy button, with the bought button off. ShowOwned() then keeps the area on, turns the sprite, label and buy button off, and turns the bought button on.

The third case is a player with nothing to sell. After ShowNoOffer(), GameObj_Buy is inactive and so are the sprite, the label and both buttons. Switching off the enclosing object alone would probably be enough on screen, but I cannot assume from this class that every widget sits beneath it in the hierarchy. Setting each one explicitly gives the same result wherever they are parented, and it stops an old button from reappearing when the area is next turned on by one of these methods.

I want three named methods over one private helper rather than a single public method taking a state and a price. Only the for-sale look needs a price, and a combined signature would force a meaningless argument on the other two. The helper, ApplyBuyState, derives two booleans from the state and assigns all five active flags from them, so no look can forget a widget. Adding another look later means revisiting one place.

The price arrives as text, not a number. The caller already formats it with GameUtil.NumberProcess and a comma separator, and repeating that choice in the node would create a second place to keep in step. For the same reason the node does not interpret a price of 0: deciding that a free entry is not on offer stays with the code that knows the sales data, which can simply call ShowNoOffer(). ShowForSale("0") would display a zero, exactly as asked.

For reporting the current look I considered reading the active flags back from the widgets. That would report a look even before anyone has chosen one, based on whatever the prefab happens to have switched on. Storing the state and starting from None keeps that situation distinct. The cost is that code toggling the widgets directly does not update CurrentBuyState, so the property's comment says it follows only the three methods.

The node can be bound again, since InitListen is public and takes the root as an argument. A state remembered from an earlier root would say nothing about the widgets of a new one, so it goes back to None at the point where the new root is stored. That assignment sits inside the existing check for a non-null root, which means a call that binds nothing also leaves the remembered state alone. InitListen does not choose a look itself, because doing so would alter what the view shows on opening for callers that do not use the new methods.

Compatibility is straightforward because every field keeps its name, type and accessibility, and the button registrations keep their sources. A driver that never calls the new methods gets the same widgets in the same condition as now. Mixing the two styles needs some care: after ShowOwned(), a caller that wants the price back has to use ShowForSale() or reactivate the label and sprite itself, since both are now off. Hiding the price for an owned player is a deliberate part of that look, and it should be checked against the intended screen design when the driver moves over.

A test should bind a root with all the widgets present and confirm that CurrentBuyState is None. It should then go through the looks in several orders, especially for sale to owned and not on offer back to for sale, asserting all five active flags each time rather than only the ones expected to change. It should also check that the label text equals the string passed in, that a second ShowForSale with another price replaces the first, and that binding a fresh root returns the state to None. Those checks pin the property that matters: the result depends on the last look requested, not on what came before it.

@@ -4,6 +4,8 @@
  * price widgets and role transform. It then registers the buy buttons. The item node exists from
  * construction, so it can be initialised during the lookups, and RegButtonEvent runs after them
  * and reads the same m_UIRefrence.
+ * The buy area (GameObj_Buy, the price widgets and both buy buttons) is shown as a whole through
+ * ShowForSale, ShowOwned and ShowNoOffer; CurrentBuyState tells which of them was used last.
  */
 using UnityEngine;
 public class AvatarPlayersUINode : BaseNodeMap
@@ -24,6 +26,16 @@
 	/// 按钮事件源：AvatarPlayers_Button_HaveBuy
 	/// </summary>
 	public const string Button_HaveBuy = "AvatarPlayers_Button_HaveBuy";
+	/// <summary>
+	/// Looks of the buy area. None means that no look was chosen since the root was bound.
+	/// </summary>
+	public enum BuyState
+	{
+		None,
+		ForSale,
+		Owned,
+		NoOffer
+	}
 	private UIRefrence m_UIRefrence;
 	private Transform rootTrans;
 	public UIScrollView ScrollView_Items;
@@ -38,6 +50,7 @@
 	public UILabel Label_Gold;
 	public GiantUIButton m_Button_ToBuy;
 	public GiantUIButton m_Button_HaveBuy;
+	private BuyState m_BuyState = BuyState.None;
 	public Transform Trans_Role;
 
 
@@ -55,12 +68,26 @@
 	}
   }
   
+/// <summary>
+/// Last look set by ShowForSale, ShowOwned or ShowNoOffer. Switching the widgets directly does
+/// not change it.
+/// </summary>
+public BuyState CurrentBuyState
+  {
+	get
+	{
+		return m_BuyState;
+	}
+  }
+
   public void InitListen(Transform rootTrans)
   {
 
 	  if(rootTrans!=null)
 	  {
 		  this.rootTrans=rootTrans;
+		  // A look chosen for an earlier root says nothing about the widgets of this one.
+		  m_BuyState = BuyState.None;
 		  m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
 		  		ScrollView_Items = m_UIRefrence.GetRefrence<UIScrollView>("ScrollView_Items");
 		Grid_Items = m_UIRefrence.GetRefrence<UIGrid>("Grid_Items");
@@ -91,4 +118,38 @@
 		m_Button_ToBuy = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_ToBuy"),Button_ToBuy,string.Empty);
 		m_Button_HaveBuy = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_HaveBuy"),Button_HaveBuy,string.Empty);
 	}
+	/// <summary>
+	/// Shows the price and the buy button. The price text is displayed as given.
+	/// </summary>
+	public void ShowForSale(string price)
+	{
+		Label_Gold.text = price;
+		ApplyBuyState(BuyState.ForSale);
+	}
+	/// <summary>
+	/// Shows the already-bought button, without a price.
+	/// </summary>
+	public void ShowOwned()
+	{
+		ApplyBuyState(BuyState.Owned);
+	}
+	/// <summary>
+	/// Hides the whole buy area.
+	/// </summary>
+	public void ShowNoOffer()
+	{
+		ApplyBuyState(BuyState.NoOffer);
+	}
+	private void ApplyBuyState(BuyState state)
+	{
+		bool forSale = state == BuyState.ForSale;
+		bool owned = state == BuyState.Owned;
+		// Every widget is set for every look, so nothing is left over from the one before.
+		GameObj_Buy.SetActive(forSale || owned);
+		Sprite_Gold.gameObject.SetActive(forSale);
+		Label_Gold.gameObject.SetActive(forSale);
+		m_Button_ToBuy.gameObject.SetActive(forSale);
+		m_Button_HaveBuy.gameObject.SetActive(owned);
+		m_BuyState = state;
+	}
 }
